A line's selectable area stops exactly at its two endpoints, so the outer half of each square end handle lies outside it. A click on a handle, or just past the tip of a line, misses the line. Worse, a line whose endpoints coincide, such as one left by a click without a drag, gets a region with no area and cannot be picked at all. The band around a line should reach a few pixels past each end, the same distance it already reaches to either side. Every line, including a zero-length one, should then be selectable.

Today makeRegion builds a four-corner band around the segment. It finds the segment's angle theta, turns it a quarter turn, and scales that by n, which is 6, into a perpendicular offset (tempx, tempy). That offset is added to and subtracted from each endpoint. Nothing moves the corners along the segment. The band therefore starts at the first endpoint and ends at the second. drawDots centres a DOTSIZE square on each endpoint, so the outer half of every handle lies outside the region.

The zero-length case is worse. With dx 0 and dy 0, sgn stays 1, so theta becomes pi/2 and angle becomes pi. tempx truncates to -6, and tempy truncates to 0 because 6 times sin(pi) is a tiny positive number. For a point at (50,50) the corners are (44,50), (56,50), (56,50) and (44,50). That is a flat path with no area. A Line built with both endpoints equal, as the drawing form does at the start of a drag and probably keeps after a plain click, can never be hit.

One correction fixes both problems. The band should also reach n pixels past each end along the segment. For a zero-length line that makes a 2n square around the point, so both problems have one cause. To move corners along the segment, I need a direction that really points from the first endpoint to the second. The present theta cannot give one. Math.Atan of dy/dx folds every direction into a half turn, so a line drawn right to left gets the same theta as one drawn left to right. That never mattered for the perpendicular, because the band is symmetric about the segment. It would matter for extending the ends, because half of all lines would be shortened instead of lengthened.

So I am replacing the Atan expression with Math.Atan2(dy, dx). That call also removes the divide-by-zero special case, so sgn and the dx 0 branch go away. The existing shift of negative angles by 2 pi stays, so the vertical example in the comment still works: dx 0 and dy -5 give -pi/2, which becomes 3pi/2. For lines drawn right to left, theta now differs from before by pi. The perpendicular flips sign, but the band it describes is the same, so no existing region shape changes except at its ends. Math.Atan2(0, 0) returns 0, which gives the zero-length case a definite orientation.

An alternative would be to normalise (dx, dy) by the segment's length and scale that by n. That needs its own zero-length guard and a second way of computing offsets beside the cosine and sine of angle. Taking (int)(n * cos(theta)) and (int)(n * sin(theta)) as the along offset mirrors how tempx and tempy are already formed, including their truncation. The new values alongx and alongy are then subtracted at the start corners and added at the end corners. The corners keep the start+, start-, end-, end+ order, so the path still does not cross itself.

Take a horizontal line from (10,10) to (100,10). Today its corners are (10,16), (10,4), (100,4) and (100,16). With alongx 6 and alongy 0 they become (4,16), (4,4), (106,4) and (106,16). The same line drawn from (100,10) to (10,10) now has theta pi, tempx 0, tempy -6 and alongx -6. Its corners are (106,4), (106,16), (4,16) and (4,4), the same rectangle. The zero-length line at (50,50) now gets theta 0, tempx 0, tempy 6 and alongx 6. Its corners are (44,56), (44,44), (56,44) and (56,56), a 12 by 12 square.

No caller has to change. The constructor, draw, drawDots and copy are untouched. Callers that hit-test or repaint from the region probably just see a slightly larger area. The method comment, the comment on the vertical special case and the class header all describe the band as ending at the endpoints or explain the Atan fallback. I am updating them to match.

A test should check several things. The region of the 10,10 to 100,10 line should contain (7,10) and (103,10) but not (110,10). The vertical line from (10,100) to (10,10) should contain (10,104) and (10,6). A line whose endpoints are both (50,50) should contain (50,50) and (54,46).

@@ -1,7 +1,8 @@
 /*
  * Represents a straight segment between two endpoints held by the TwoPointFigure base. It draws
  * with a caller's pen or its own color, and marks both endpoints with square handles. It clones
- * itself at an offset and builds a thin rotated rectangle around the segment as its region.
+ * itself at an offset and builds a thin rotated rectangle around the segment as its region,
+ * reaching a few pixels past each endpoint so the handles and zero-length lines can be picked.
  * makeRegion disposes the previous region each time it rebuilds it.
  */
 using System;
@@ -61,21 +62,19 @@
 
         public override void makeRegion()
         {
-            // The region is a band n pixels to either side of the segment: a perpendicular offset
-            // (tempx, tempy) is added and subtracted at both endpoints.
+            // The region is a band n pixels to either side of the segment and n pixels past each
+            // end: a perpendicular offset (tempx, tempy) is added and subtracted at both endpoints,
+            // and an offset along the segment (alongx, alongy) pushes the ends outward.
             int n = 6;          // regionPoint [n, 2 * n]
             int x1 = this._x1;
             int y1 = this._y1;
             int dx = this._x2 - this._x1;
             int dy = this._y2 - this._y1;
-            int sgn = 1;
-
-            if (dy < 0) sgn = -1;
-
-            // Atan of dy/dx would divide by zero for a vertical line, so dx 0 takes plus or minus
-            // pi/2 by the sign of dy. Example: dx 0, dy -5 gives -pi/2, which the next line shifts
-            // to 3pi/2.
-            double theta = (dx != 0) ? Math.Atan((double)dy / dx) : sgn * Math.PI / 2;
+            // Atan2 keeps the direction from the first endpoint to the second, so theta points
+            // along the segment even when dx is negative, and dx 0 needs no special case.
+            // Example: dx 0, dy -5 gives -pi/2, which the next line shifts to 3pi/2. A zero-length
+            // line (dx 0, dy 0) gets theta 0.
+            double theta = Math.Atan2(dy, dx);
 
             if (theta < 0) theta += (2 * Math.PI);
 
@@ -85,18 +84,25 @@
             double angle = theta + Math.PI / 2;
             int tempx = ((int)(n * (Math.Cos(angle))));
             int tempy = ((int)(n * (Math.Sin(angle))));
+
+            // theta itself gives the direction along the segment; the band reaches n pixels past
+            // each endpoint so the end handles lie inside it and a zero-length line still covers
+            // a square 2 * n wide. Example: a horizontal line has alongx 6 and alongy 0.
+            int alongx = ((int)(n * (Math.Cos(theta))));
+            int alongy = ((int)(n * (Math.Sin(theta))));
             System.Drawing.Point[] regionPoint = new System.Drawing.Point[4];
 
             // Corners run start+, start-, end-, end+, going around the band so the four-point path
-            // does not cross itself.
-            regionPoint[0].X = x1 + tempx;
-            regionPoint[0].Y = y1 + tempy;
-            regionPoint[1].X = x1 - tempx;
-            regionPoint[1].Y = y1 - tempy;
-            regionPoint[2].X = x1 + dx - tempx;
-            regionPoint[2].Y = y1 + dy - tempy;
-            regionPoint[3].X = x1 + dx + tempx;
-            regionPoint[3].Y = y1 + dy + tempy;
+            // does not cross itself; the start corners sit n before the first endpoint and the end
+            // corners n beyond the second.
+            regionPoint[0].X = x1 - alongx + tempx;
+            regionPoint[0].Y = y1 - alongy + tempy;
+            regionPoint[1].X = x1 - alongx - tempx;
+            regionPoint[1].Y = y1 - alongy - tempy;
+            regionPoint[2].X = x1 + dx + alongx - tempx;
+            regionPoint[2].Y = y1 + dy + alongy - tempy;
+            regionPoint[3].X = x1 + dx + alongx + tempx;
+            regionPoint[3].Y = y1 + dy + alongy + tempy;
 
             byte[] regionType = new byte[] { (byte)System.Drawing.Drawing2D.PathPointType.Line,
                                   (byte)System.Drawing.Drawing2D.PathPointType.Line,
